When a score card is updated from a color bar, only unticked metrics give up their weight. A metric whose box is still ticked keeps its weight even if the bar holds no patch of the kind it measures, so part of the score rests on something that can never be measured on that job. Such metrics should end with a weight of zero, and their weight should be shared equally among the metrics that remain active. A bar with no patches at all should not wipe the score card. Ticked boxes should stay as the user left them.

UpdateScoreCardFromColorBar decides whether a metric loses its weight from two facts: the check box is clear, and the weight is above zero. The substrate test at the top of the method shows the pattern, with !substrateDECheckBox.Checked on one side and job.ScoreWeights.DeltaE_Substrates > 0 on the other. Nothing in that test asks whether the bar has a substrate patch. A box can be ticked and yet stand for a metric that no patch in the bar can feed.

That matters because a weight is a promise that the metric contributes to the score. If the bar carries no substrate patch, DeltaE_Substrates has no measurement behind it, yet it keeps its share. How the scoring treats a weighted metric without data still has to be checked, but either likely outcome is poor: the share counts as lost, or it counts as earned for nothing. The clean state is a zero weight, with the share moved to metrics that are measured.

Take a job with four active weights of 0.25 each: DeltaE_Substrates, Process_DeltaE_Solids, TVI50_Tints and DeltaE_Overprints. All boxes are ticked, and the bar has process solids, tints and overprints but no substrate patch. Today the first half of the substrate condition is false, so the weight stays at 0.25 and a quarter of the score has no patch under it. With the new step, 0.25 is released, three metrics are still active, and each receives about 0.0833. They end at about 0.3333 each and the substrate weight is 0.

A harsher case is a bar made only of process solids, with Process_DeltaE_Solids at 0.4, Spot_DeltaE_Solids at 0.2, MidToneSpread_Tints at 0.1 and DeltaE_Overprints at 0.3. With every box ticked, the present conditions leave all four alone, so 0.6 of the score hangs on missing patches. The new step releases 0.6, finds one active metric and hands it everything, which brings Process_DeltaE_Solids to 1.0. The total is the same before and after, apart from ordinary floating point rounding.

The obvious alternative is to clear the check boxes when the bar has no matching patch and let the existing conditions do the rest. I do not want that. The boxes hold the user's choice, and the dialog probably reads them back when the bar is stored. Someone who takes out the last overprint patch and puts one back a moment later would find the choice gone. Deciding at the moment the score card is updated leaves the boxes alone.

Another tempting route is to test whether each check box is visible. In Windows Forms the Visible property of a control also reports false when its parent or form is not shown, and a score card update may well run after the dialog has closed. A metric would then look unavailable only because the window is gone. The patches themselves are the dependable source, so I collect them through patchPanel.GetPatchControls(), which refreshReportStatusInPatchPanel already uses.

To get from patches to metrics I reuse findMetricsCheckBoxesForPatch, the mapping that isPatchReported relies on. Collecting its results for every patch control gives the list of check boxes the bar can support. The list may hold the same box many times, which is harmless because I only ask whether a box is in it. Using one mapping for both the reported status and the weights also means the two cannot drift apart when a new kind of patch is introduced.

The release runs before the check box conditions. A metric that has patches but is unticked may therefore briefly receive a share, and its own condition then takes its whole weight away. Suppose DeltaE_Substrates, Spot_DeltaE_Solids, TVI50_Tints and DeltaE_Overprints start at 0.25, the bar lacks only spot solids, and the substrate box is clear. The new step brings the other three to about 0.3333, and the substrate block, which probably spreads its weight equally too, leaves the last two at about 0.5. Going first also means no later block can push weight into a metric that has no patches.

I add up all released weights first and divide once, after the zeroing, by the result of FindNumberOfActiveMetrics. At that point the count covers only metrics that still have weight, assuming it counts weights above zero as its name and its use suggest. Sharing once is simpler than sharing after each metric, and it gives no intermediate share to a metric about to be dropped. If nothing is left active, the division is skipped and the released weights simply stay at zero.

An empty bar needs its own answer. With no patches, the list of supported boxes is empty and every weight would be released with nowhere to go, so the whole score card would be wiped. That is too destructive for a bar nobody has filled in yet, so the new step returns early and leaves the weights to the check box conditions, as today.

Some boxes govern several weights. tintsTVICheckBox stands for the 25, 50 and 75 values, so all three are released only when the bar gives no reason to offer that box. A bar with tints at just one of those levels keeps all three weights; separating them would need to know the tone value of each patch, which is a different question. The same holds for g7LCHCheckBox and its six G7 weights. tintsMTSCheckBox is looked up separately, so a bar can keep TVI and still release the mid-tone spread.

The public signature stays as it is, with the job passed by ref, and I pass it on the same way. The difference a caller notices is that weights can now move even when every box is ticked. A test should pin down the substrate example with its total preserved, the bar with only process solids, a bar with every kind of patch where no weight moves, the empty bar, and an unticked metric combined with a missing one. It should also confirm that the boxes keep their ticks afterwards.

@@ -17,6 +17,9 @@
 
 		public void UpdateScoreCardFromColorBar(ref Zalterix.Object.Job job)
 		{
+			// Metrics without any patch in the bar can not be scored, even if they are checked
+			releaseWeightsWithoutPatches(ref job);
+
 			if (!substrateDECheckBox.Checked && job.ScoreWeights.DeltaE_Substrates > 0)
 			{
 				int numActiveMetrics = job.ScoreWeights.FindNumberOfActiveMetrics();
@@ -233,6 +236,74 @@
 				else
 					job.ScoreWeights.Max_K_deltaL_G7 = 0;
 			}
+		}
+
+		/// <summary>
+		/// Move the weight of metrics the color bar has no patch for to the metrics that remain active.
+		/// </summary>
+		private void releaseWeightsWithoutPatches(ref Zalterix.Object.Job job)
+		{
+			var available = findMetricsCheckBoxesInColorBar();
+			// An empty bar must not wipe the score card
+			if (available.Count == 0)
+				return;
+
+			double released = 0;
+			if (!available.Contains(substrateDECheckBox))
+			{
+				released += job.ScoreWeights.DeltaE_Substrates;
+				job.ScoreWeights.DeltaE_Substrates = 0;
+			}
+			if (!available.Contains(processSolidsDECheckBox))
+			{
+				released += job.ScoreWeights.Process_DeltaE_Solids + job.ScoreWeights.Process_DeltaD_Solids;
+				job.ScoreWeights.Process_DeltaE_Solids = 0;
+				job.ScoreWeights.Process_DeltaD_Solids = 0;
+			}
+			if (!available.Contains(spotSolidsDECheckBox))
+			{
+				released += job.ScoreWeights.Spot_DeltaE_Solids + job.ScoreWeights.Spot_DeltaD_Solids;
+				job.ScoreWeights.Spot_DeltaE_Solids = 0;
+				job.ScoreWeights.Spot_DeltaD_Solids = 0;
+			}
+			if (!available.Contains(tintsTVICheckBox))
+			{
+				released += job.ScoreWeights.TVI25_Tints + job.ScoreWeights.TVI50_Tints + job.ScoreWeights.TVI75_Tints;
+				job.ScoreWeights.TVI25_Tints = 0;
+				job.ScoreWeights.TVI50_Tints = 0;
+				job.ScoreWeights.TVI75_Tints = 0;
+			}
+			if (!available.Contains(tintsMTSCheckBox))
+			{
+				released += job.ScoreWeights.MidToneSpread_Tints;
+				job.ScoreWeights.MidToneSpread_Tints = 0;
+			}
+			if (!available.Contains(overprintsDECheckBox))
+			{
+				released += job.ScoreWeights.DeltaE_Overprints + job.ScoreWeights.TrapPercent_Overprints;
+				job.ScoreWeights.DeltaE_Overprints = 0;
+				job.ScoreWeights.TrapPercent_Overprints = 0;
+			}
+			if (!available.Contains(grayBalanceDECheckBox))
+			{
+				released += job.ScoreWeights.DeltaE_GrayBals;
+				job.ScoreWeights.DeltaE_GrayBals = 0;
+			}
+			if (!available.Contains(g7LCHCheckBox))
+			{
+				released += job.ScoreWeights.Avg_CMY_deltaCh_G7 + job.ScoreWeights.Avg_CMY_deltaL_G7 + job.ScoreWeights.Avg_K_deltaL_G7;
+				released += job.ScoreWeights.Max_CMY_deltaCh_G7 + job.ScoreWeights.Max_CMY_deltaL_G7 + job.ScoreWeights.Max_K_deltaL_G7;
+				job.ScoreWeights.Avg_CMY_deltaCh_G7 = 0;
+				job.ScoreWeights.Avg_CMY_deltaL_G7 = 0;
+				job.ScoreWeights.Avg_K_deltaL_G7 = 0;
+				job.ScoreWeights.Max_CMY_deltaCh_G7 = 0;
+				job.ScoreWeights.Max_CMY_deltaL_G7 = 0;
+				job.ScoreWeights.Max_K_deltaL_G7 = 0;
+			}
+
+			int numActiveMetrics = job.ScoreWeights.FindNumberOfActiveMetrics();
+			if (released > 0 && numActiveMetrics > 0)
+				job.ScoreWeights.AddWeightToActiveMetrics(released / numActiveMetrics);
 		}
 
 		private void refreshReportStatusInPatchPanel()
@@ -286,6 +357,16 @@
 			return res;
 		}
 
+		private System.Collections.Generic.List<System.Windows.Forms.CheckBox> findMetricsCheckBoxesInColorBar()
+		{
+			var res = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+			foreach (var pc in patchPanel.GetPatchControls())
+			{
+				res.AddRange(findMetricsCheckBoxesForPatch(pc.Patch));
+			}
+			return res;
+		}
+
 		private bool isPatchReported(Zalterix.Object.Patch patch)
 		{
 			if (patch != null)
